Attack replay always runs at one fixed pace. The wind-up before the first hit, the gap between hits, the wait before the log moves to the next entry, and projectile flight are all hard-coded. A long battle log can only be watched at that speed. The battle screen needs a playback speed that a settings or fast-forward control can set, so these waits shrink together for both sides and for projectile and direct hits alike. Normal speed must look exactly as it does now. Particle effects, their own delays and the dash toward the target should keep their current timing.

Every timing in the attack coroutine and the projectile methods is a literal. A direct attack waits 0.28 s after the attack animation starts before the first hit, then waits 0.2 s before each later hit. On the first hit it schedules logRun after 0.2 s plus delay(particleName). A projectile hit flies at distance / 1000 seconds, and its impact schedules logRun 0.2 s later. The p1 and p2 branches repeat all of these literals, so nothing can change the pace of replay as a whole.

Because each wait is a separate literal, I want one place that turns a normal-speed wait into the wait for the current speed. I will add a public float on the manager, AttackPlaybackSpeed, that defaults to 1. A small private helper, AttackWait(secs), divides the given seconds by that speed. A float field is the simplest thing for a settings panel or a fast-forward button to set through BattleManager.instance, the same way other code already reaches into the manager. Being public, Unity also shows it in the inspector. Its initializer of 1 means scenes saved without it still get normal speed.

I am deliberately not scaling delay(particleName). That delay exists so the damage number, shake and sound line up with the particle effect. The particle animations keep playing at their own rate, so scaling the delay would show damage before the effect lands. The logRun call therefore becomes AttackWait(0.2f) + delay(particleName). Only the fixed 0.2 s part shrinks, and the particle-aligned part stays.

The dash toward the target is a tween coroutine started with fixed arguments. I leave it alone, because I would have to change how that tween is driven and not just a number in this file. The doc comment on the new field says this, so nobody expects fast-forward to speed up the dash.

Guarding the divisor matters. A value of zero would make every wait infinite. A negative value would give negative waits, and both WaitForSeconds and the delayed calls would treat those in ways I don't want to depend on. So AttackWait uses the speed only when AttackPlaybackSpeed > 0 and otherwise falls back to 1. That comparison is also false for NaN, so a NaN speed plays at normal speed as well. I am not adding an upper clamp. A very large speed just collapses the fixed waits toward zero, and the particle delays still keep the visuals in order.

For a direct three-hit attack at the current code's pace, hits start at 0.28, 0.48 and 0.68 s after the attack animation begins. logRun fires at 0.28 + 0.2 + d, where d is the particle delay. At a speed of 2 the wind-up is 0.14 and each gap is 0.1, so hits start at 0.14, 0.24 and 0.34 s, and logRun fires at 0.14 + 0.1 + d = 0.24 + d. At a speed of 1 every value is unchanged, because 0.28 / 1 and 0.2 / 1 are the same floats.

For a projectile, the doc comment gives an example: from a local position of (300, 40) to the target point (0, 60) the distance is about 300.7. That means about 0.30 s of flight today. I will compute timeToMove as AttackWait(distance / 1000), so at a speed of 2 the same flight takes about 0.15 s. The tween gets that shorter time, and the impact is scheduled with the same value, so the projectile still arrives as the impact fires. When either particle object is missing, timeToMove stays 0, and 0 divided by any positive speed is still 0. The no-flight case keeps working. The impact's own logRun wait becomes AttackWait(0.2f).

Both sides need the same treatment, or fast-forward would speed up only one army. The p2 branch has its own 0.28 wind-up, 0.2 gap and logRun call. ProjectTileParticleMoveP2 and ProjectTileImpactP2 also repeat the 1000 divisor and the 0.2 logRun wait. I will change them in step with p1. The p2 branch has no comments on those lines, so I will keep it bare to match its current style. The p1 comments do state concrete timings, so I will rewrite them to say the numbers are for normal speed and add the speed-2 figures.

Two doc comments need mending. ProjectTileParticleMoveP1's summary says the flight runs at 1000 units per second and lasts about 0.30 s. ProjectTileParticleMoveP2's says it uses the same 1000-units-per-second timing. Both become true only at normal speed. The p1 inline comments about the 0.28 s wind-up and the 0.2 s spacing with their 0.28/0.48/0.68 example are in the same position.

Changing the logRun timing has one interaction to consider. The log playback starts attack(log[index]) for each entry. In the current code the next entry can already begin while later hits of a multi-hit attack are still pending, because logRun fires 0.2 s plus the particle delay after the first hit, not after the last. Scaling the gaps and the logRun wait by the same factor keeps that overlap in proportion. A faster speed compresses the sequence without reordering hits against the next entry any more than today.

I considered scaling Time.timeScale instead. That would also speed up particles, tweens, the dash and every other timer in the scene, including UI and the treasure sequence. It would break the particle sync and affect things outside attack replay. I also considered a speed argument on attack(). But it is started from log playback with only the log entry, and projectile impacts run from callbacks outside the coroutine. A field on the manager reaches all of them without touching the log playback call.

TreasureOpen and the wave-advance helpers keep their 0.15, 0.25 and 0.3 s waits. Those belong to the treasure presentation, not to attack replay, and the task is only about how fast a logged attack plays back. The damage display itself, HP updates, shakes and sounds are untouched except for when they fire, and at speed 1 even that is identical.

A test should pin AttackWait: 0.28 at speed 1 stays 0.28, at speed 2 it is 0.14, and at speeds 0, -1 and NaN it returns 0.28. A replay check at speed 2 should confirm three hits start 0.1 s apart after a 0.14 s wind-up. It should also confirm that logRun still runs exactly once per attack on both the direct and projectile paths, and that the ally guard case for "defend" still shows on p2 projectile impacts.

@@ -80,6 +80,23 @@
 
     #region Attack
     /// <summary>
+    /// Playback speed for attack replay. 1 is normal speed and 2 plays the fixed waits twice as
+    /// fast; a value of zero or below (or NaN) is treated as 1. It scales the wind-up before the
+    /// first hit, the gap between hits, the wait before logRun moves to the next entry, and
+    /// projectile flight on both sides. Particle delays and the dash tween keep their own pace.
+    /// </summary>
+    public float AttackPlaybackSpeed = 1f;
+
+    /// <summary>
+    /// Converts a wait written for normal speed into the wait for the current
+    /// AttackPlaybackSpeed; at a speed of 2, 0.28 s becomes 0.14 s.
+    /// </summary>
+    float AttackWait(float secs){
+        float speed = AttackPlaybackSpeed > 0 ? AttackPlaybackSpeed : 1f;
+        return secs / speed;
+    }
+
+    /// <summary>
     /// Replays one action record: "player" picks the side, "position" the attacker's slot, and
     /// aAction[0] gives the single target with its hit count, damage, advantageType and
     /// criticalType.
@@ -165,8 +182,9 @@
             }
             AllyUnits[action["position"].AsInt].spriteHelper.setAction("attack");
             AllyUnits[action["position"].AsInt].TargetHide();
-            // A 0.28 s wind-up lets the attack animation start before the first hit.
-            yield return new WaitForSeconds(0.28f);
+            // A 0.28 s wind-up at normal speed lets the attack animation start before the first
+            // hit; AttackWait shortens it when playback runs faster.
+            yield return new WaitForSeconds(AttackWait(0.28f));
             int hit = 0;
             // The hit count comes from aAction[0]; a count of zero or a missing count runs no
             // hits, so no damage is shown and logRun is not scheduled for this attack.
@@ -176,9 +194,10 @@
                 // without the copy every callback would see the final value of hit.
                 int _hit = hit;
                 if(hit > 0){
-                    // Hits after the first are 0.2 s apart, so three hits start at 0.28, 0.48 and
-                    // 0.68 s after the attack animation begins.
-                    yield return new WaitForSeconds(0.2f);
+                    // At normal speed hits after the first are 0.2 s apart, so three hits start at
+                    // 0.28, 0.48 and 0.68 s after the attack animation begins; at a speed of 2
+                    // they start at 0.14, 0.24 and 0.34 s.
+                    yield return new WaitForSeconds(AttackWait(0.2f));
                 }
                 GameObject Particle = null;
                 string particleName = inputPlayerData["army"][action["position"].AsInt]["ParticleName"].AsString;
@@ -215,9 +234,9 @@
                                                                     });
                 }else{
                     if(hit == 0){
-                        // Only the first hit schedules logRun, 0.2 s after the particle's own
-                        // delay.
-                        Utils.DoNextSecs(0.2f + delay(particleName), ()=>{
+                        // Only the first hit schedules logRun, 0.2 s (scaled by playback speed)
+                        // after the particle's own delay, which is not scaled.
+                        Utils.DoNextSecs(AttackWait(0.2f) + delay(particleName), ()=>{
                             logRun(currentLogIndex+=1);
                         });}
                     // The hit animation, damage numbers, shake and sound appear only when both
@@ -325,13 +344,13 @@
             // The enemy attacker is deselected, where the ally attacker above calls TargetHide
             // instead.
             EnemyUnits[action["position"].AsInt].Select(false);
-            yield return new WaitForSeconds(0.28f);
+            yield return new WaitForSeconds(AttackWait(0.28f));
             int hit = 0;
             while (hit < action["aAction"][0]["hit"].AsInt) {
                 JSONNode _action = action["aAction"][0];
                 int _hit = hit;
                 if(hit > 0){
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(AttackWait(0.2f));
                 }
                 GameObject Particle = null;
                 string particleName = enemyData["army"][action["position"].AsInt]["ParticleName"].AsString;
@@ -361,7 +380,7 @@
                                                           });
                 }else{
                     if(hit == 0){
-                        Utils.DoNextSecs(0.2f + delay(particleName), ()=>{
+                        Utils.DoNextSecs(AttackWait(0.2f) + delay(particleName), ()=>{
                             logRun(currentLogIndex+=1);
                         });}
                     if(!Utils.empty(_action["advantageType"].AsString) && !Utils.empty(_action["criticalType"].AsString)){
@@ -434,8 +453,9 @@
     }
     /// <summary>
     /// Reparents the projectile under the enemy target and tweens it to (0, Height/2 + 20) in the
-    /// target's local space at 1000 units per second; from (300, 40) to (0, 60) the distance is
-    /// about 300.7, so the flight lasts about 0.30 s.
+    /// target's local space at 1000 units per second at normal speed; from (300, 40) to (0, 60)
+    /// the distance is about 300.7, so the flight lasts about 0.30 s, or about 0.15 s at a
+    /// playback speed of 2.
     /// </summary>
     void ProjectTileParticleMoveP1(GameObject Particle, GameObject ParticleObject, JSONNode action, int hit, Vector3 originalPosition, AudioClip[] HitClips){
         float timeToMove = 0;
@@ -445,7 +465,7 @@
             Vector2 currPosition = ParticleObject.transform.localPosition;
             Vector2 newPosition = new Vector2(0, EnemyUnits[_action["position"].AsInt].Height / 2 + 20);
             float distance = Mathf.Sqrt(Mathf.Pow(currPosition.x - newPosition.x, 2) + Mathf.Pow(currPosition.y - newPosition.y, 2));
-            timeToMove = distance / 1000;
+            timeToMove = AttackWait(distance / 1000);
             TweenPosition.Begin(ParticleObject, timeToMove, newPosition);
         }
         // If either object is missing, timeToMove stays 0 and the impact is scheduled with no
@@ -460,7 +480,7 @@
     /// </summary>
     void ProjectTileImpactP1(GameObject Particle, GameObject ParticleObject, JSONNode action, int hit, Vector3 originalPosition, AudioClip[] HitClips){
         if(hit == 0){
-            Utils.DoNextSecs(0.2f, ()=>{
+            Utils.DoNextSecs(AttackWait(0.2f), ()=>{
                 logRun(currentLogIndex+=1);
             });}
         // The flying projectile is destroyed before the impact effect is placed.
@@ -500,7 +520,8 @@
 
     /// <summary>
     /// Mirrors ProjectTileParticleMoveP1 for enemy projectiles: the projectile is reparented under
-    /// the ally target and uses the same 1000-units-per-second timing.
+    /// the ally target and uses the same timing, 1000 units per second at normal speed, scaled by
+    /// the playback speed.
     /// </summary>
     void ProjectTileParticleMoveP2(GameObject Particle, GameObject ParticleObject, JSONNode action, int hit, Vector3 originalPosition, AudioClip[] HitClips){
         float timeToMove = 0;
@@ -510,7 +531,7 @@
             Vector2 currPosition = ParticleObject.transform.localPosition;
             Vector2 newPosition = new Vector2(0, AllyUnits[_action["position"].AsInt].Height / 2 + 20);
             float distance = Mathf.Sqrt(Mathf.Pow(currPosition.x - newPosition.x, 2) + Mathf.Pow(currPosition.y - newPosition.y, 2));
-            timeToMove = distance / 1000;
+            timeToMove = AttackWait(distance / 1000);
             TweenPosition.Begin(ParticleObject, timeToMove, newPosition);
         }
         Utils.DoNextSecs(timeToMove, ()=>{
@@ -524,7 +545,7 @@
     /// </summary>
     void ProjectTileImpactP2(GameObject Particle, GameObject ParticleObject, JSONNode action, int hit, Vector3 originalPosition, AudioClip[] HitClips){
         if(hit == 0){
-            Utils.DoNextSecs(0.2f, ()=>{
+            Utils.DoNextSecs(AttackWait(0.2f), ()=>{
                 logRun(currentLogIndex+=1);
             });}
         GameObject.DestroyImmediate(ParticleObject);
